The test for e-mailing a resource sends to two recipients at once, one with a user and one with only an address. If either kind stops getting its e-mail, the test just runs out its 30 seconds, and nothing says which kind broke. Sending to a single recipient is never tried. The check on addresses also pools all e-mails together, so an e-mail addressed to both people would not by itself be noticed. We want each kind of recipient covered alone as well as together, and every e-mail shown to go to exactly one address. All existing checks should stay.

The test promises that each recipient gets the resource, and it has two kinds of recipient to prove it with: one that carries a User together with an address, and one that carries only an address. Both always travel in the same EmailResource call, and the callback completes allSent only when sent.Count reaches 2. So the two kinds share one outcome, although the comment above the recipients treats them as separate paths.

That matters when one path breaks. Suppose the address-only recipient yields nothing. Under the present lines sent holds one e-mail, to bob@example.com, the count stays at 1, and allSent is never completed. By the header comment the test then fails after 30 seconds. The checks on addresses after the finally block never run, so the failure reads as a timeout and does not point at carl@example.com. The same blank result would come from the other path failing, or from both.

The second weakness is in the address check. It flattens To over all e-mails and compares the sorted result with the two expected addresses. Take two e-mails where the first is addressed to both people and the second to nobody. The flattened list is bob@example.com, carl@example.com, which is exactly what is expected, so the present check accepts it. That is an unlikely result, but the test claims that every recipient gets an e-mail of their own, and showing one recipient the address of another is precisely what a mailing like this should not do.

I turn the fact into a theory whose data is the list of addresses a case is meant to reach: Bob alone, Carl alone, and the two together. The data can then serve three purposes at once. It picks the recipients out of the two already built in the test, it gives the count the callback waits for, and it is the expected value of the address check. With the broken address-only path from before, the Bob case passes while the Carl case and the combined case fail, and the case's own data names the address involved.

Two boolean arguments would also select the recipients, but a case shown as true, false says little in a test run, and the expected count and addresses would have to be worked out from the flags. Separate facts would repeat the mocks and the setup for the sake of one differing array. An array of addresses inside TheoryData keeps the one test body and stays readable. The callback must compare with addresses.Length, because a single-recipient case would otherwise wait for a second e-mail that never comes.

For the pooled addresses I keep the sorted comparison, since it still proves that nobody is missing or addressed twice among the received e-mails, and I add Assert.Single on email.To inside the check that already runs for every e-mail. In the example with one e-mail to both people and one to nobody, the comparison still passes but Assert.Single now fails. The case data has to list its addresses in sorted order, because only the received side is sorted, so I say so beside the data.

Some limits stay as they are. The wait ends when the expected number has arrived, so a surplus e-mail that comes later can still slip past; catching that would need an extra delay, which I don't want to put on every run. Bob's recipient also keeps both a User and the same EmailAddress, so his case shows that a recipient with a user is served, not which of the two fields supplied the address.

Running the body three times relies on each case's e-mails reaching that case's own distributor mock. That is probably so, since the mock is created inside the test, but whether the background worker keeps anything between cases still has to be checked by running all three together. The sender, subject, message and attachment checks stay in place and now apply to every case, and the comments that speak of a fact, of two e-mails or of a second e-mail have to follow.

@@ -1,6 +1,7 @@
 /*
- * The fact completes when the distributor has received two e-mails, or fails after 30 seconds. It
- * then checks each e-mail's recipient, sender, subject, message and single attachment. The
+ * Each theory case completes when the distributor has received one e-mail per recipient, or fails
+ * after 30 seconds. It then checks each e-mail's single recipient, sender, subject, message and
+ * single attachment. The cases are a recipient with a user, one with only an address, and both. The
  * attachment generator is reached through a dispatcher that answers only for PDF and the given
  * sender object, and it names each file after the resource. The type-info manager, address service
  * and profile cache are replaced for the call and restored in finally.
@@ -31,18 +32,28 @@
     [Collection("PortalStatics")]
     public class ResourceEmailerTests
     {
-        [Fact]
-        public async Task EachRecipientGetsTheResourceInTheChosenFormatFromTheSender()
+        // The addresses each case e-mails, in sorted order because they are also the expected result:
+        // Bob has a user, Carl has only an address.
+        public static TheoryData<string[]> RecipientAddresses => new()
+        {
+            new[] { "bob@example.com" },
+            new[] { "carl@example.com" },
+            new[] { "bob@example.com", "carl@example.com" }
+        };
+
+        [Theory]
+        [MemberData(nameof(RecipientAddresses))]
+        public async Task EachRecipientGetsTheResourceInTheChosenFormatFromTheSender(string[] addresses)
         {
             var sent = new List<ContentBasedEmailInfo>();
-            // Completes from the distributor callback once the second e-mail arrives, because
-            // sending happens on a background worker and the test must wait for it.
+            // Completes from the distributor callback once there is an e-mail for every address of
+            // the case, because sending happens on a background worker and the test must wait for it.
             var allSent = new TaskCompletionSource<bool>();
             var distributor = new Mock<IEmailDistributor>();
             // The lock guards the list and the count check, since the worker may call the
             // distributor from other threads.
             distributor.Setup(d => d.DistributeSafe(It.IsAny<ContentBasedEmailInfo>(), It.IsAny<CancellationToken>()))
-                .Callback<ContentBasedEmailInfo, CancellationToken>((email, _) => { lock (sent) { sent.Add(email); if (sent.Count == 2) allSent.TrySetResult(true); } })
+                .Callback<ContentBasedEmailInfo, CancellationToken>((email, _) => { lock (sent) { sent.Add(email); if (sent.Count == addresses.Length) allSent.TrySetResult(true); } })
                 .ReturnsAsync(true);
             var generator = new Mock<IAttachmentGenerator>();
             // The attachment name is the resource name plus ".pdf", so the "Sales" report yields
@@ -77,13 +88,14 @@
                 // The report is rooted in an organization whose root policy points back to it.
                 report.SetRoot(organization);
                 var reference = Mock.Of<IResourceReference>(r => r.ResourceForRead == report);
-                // One recipient carries a User and the other carries only an address, so both
-                // paths must produce an e-mail.
-                FinalRecipient[] recipients =
+                // One recipient carries a User and the other carries only an address. The case picks
+                // which of them are e-mailed, so each path must produce an e-mail alone and together.
+                FinalRecipient[] candidates =
                 [
                     new FinalRecipient { User = new User { Email = "bob@example.com"}, EmailAddress = "bob@example.com", Caption = "Bob" },
                     new FinalRecipient { EmailAddress = "carl@example.com", Caption = "carl@example.com" }
                 ];
+                var recipients = candidates.Where(r => addresses.Contains(r.EmailAddress)).ToArray();
 
                 // EmailResource hands the work off, so nothing has been sent yet when it returns.
                 container.Resolve<ResourceEmailer>().EmailResource(recipients, sender, "Monthly sales",
@@ -101,10 +113,12 @@
             }
 
             // Sorted because the worker's sending order isn't fixed, and together the e-mails must
-            // address exactly these two recipients.
-            Assert.Equal(new[] { "bob@example.com", "carl@example.com" }, sent.SelectMany(e => e.To).OrderBy(t => t));
+            // address exactly the recipients of the case.
+            Assert.Equal(addresses, sent.SelectMany(e => e.To).OrderBy(t => t));
             Assert.All(sent, email =>
             {
+                // Nobody shares an e-mail with another recipient.
+                Assert.Single(email.To);
                 Assert.Equal("ann@example.com", email.From);
                 Assert.Equal("Monthly sales", email.Subject);
                 Assert.Contains("See attached", email.MessageHtml);
